Looking up a column's header label throws KeyNotFoundException for any TrackColType value that has no entry in the label table. That can be a value added to the enum without a label, or a number that was cast or parsed into the enum. One such column is enough to break the column chooser list or the data grid header.

The lookup should always return a usable label. A declared but unlabelled type should show its enum name. A value outside the enum should show a clearly marked placeholder with its number. Callers should also be able to ask whether a type has a real label.

Today every label lookup in TrackCol goes through the indexer of the static tcNames dictionary. The Name property returns tcNames[type] and the static TcName returns tcNames[tcType]. ToString simply returns Name. The file's header comment states the consequence: a type missing from the table throws KeyNotFoundException. So the behaviour is documented, but it is a poor fit for a class whose whole job is producing display text.

Both ways to hit the gap are easy. The constructor accepts any TrackColType and stores it unchecked. An enum in C# holds any value of its underlying type, so (TrackColType)99 is a perfectly constructible column. The other way is an enum member added later without a matching tcNames.Add line in the static constructor. That member compiles fine and fails only at display time.

The callers make this real rather than theoretical. The column chooser form builds its checked list from TrackCol instances, and the list control calls ToString on each one. A single bad entry therefore throws while the form is being filled. The graph/map code assigns TrackCol.TcName(tcType) straight into a DataGridView column's HeaderText. The column list persists tc.Type.ToString() and tc.IsChecked.ToString(), and probably reads them back with Enum.Parse. Enum.Parse happily turns a numeric string such as "99" into an undefined enum value, so stored settings can feed an unknown type back in.

What I want is a lookup that never throws and still tells the user something useful. I see three cases. If the table has a label, return it unchanged, so every one of the 24 existing labels stays exactly as it is. If the value is a declared enum member without a label, return its enum name via tcType.ToString(). That is readable and points a maintainer at the missing table entry. If the value is not declared at all, return a marked placeholder holding the number. Enum.ToString already yields digits for such values, but the bare digits look like data in a grid header. A text like "Unknown (99)" makes the problem obvious.

I'll put this in one private static helper, LookupName, built on TryGetValue, with Enum.IsDefined to separate the second and third cases. Name and TcName both delegate to it, and ToString inherits the fix through Name. For the number I use tcType.ToString("D"), which prints the numeric value whatever the enum's underlying type is. A cast to int would assume the underlying type. The placeholder pattern becomes a private const next to the table in the class variables section, used through String.Format, so the wording lives in one place.

I considered two alternatives. One is validating in the constructor and throwing ArgumentException there. That only moves the failure earlier. It would also make restoring a saved column list throw where the list is built instead of where it is drawn, and the column list code constructs TrackCol from whatever type it gets. The other is returning an empty string for unknown types. That would silently produce headerless grid columns and blank checklist rows, which is worse than a visible placeholder.

Because the display no longer fails, a caller that wants to skip or drop unlabelled types needs a way to tell them apart. I'll add a public static IsKnown(TrackColType) that returns tcNames.ContainsKey(tcType). It answers "does this type have its own header label". That matches the set Types enumerates, since Types copies exactly the dictionary's keys. Nothing has to call it. It just gives the column list a clean way to filter restored types later, without comparing label strings against the fallback format.

Here are two examples. TrackCol.TcName(TrackColType.HDOP) returns "HDOP" today and still returns "HDOP" afterwards, because the first branch finds the entry. new TrackCol((TrackColType)99, true).ToString() throws KeyNotFoundException today. Afterwards it returns "Unknown (99)", provided 99 is not a declared member of TrackColType. IsKnown is false for that value and true for HDOP.

Several things stay put. The static constructor still adds each label once, so a duplicate Add would still throw there, as its comment says. Types still returns a fresh array of the table's keys in enumeration order, so the chooser's loop over Types offers exactly the labelled columns, as before. The Type and IsChecked properties are untouched. The persisted format written by the column list is tc.Type.ToString(), which does not pass through the label lookup at all, so saved settings are unaffected.

Some comments become false and need fixing. The header comment's sentence about KeyNotFoundException must describe the fallback instead. The static constructor's summary should note that an unlabelled enum member still displays, through its enum name. The ToString summary should say it never throws. Name and TcName each get a short summary of the same guarantee.

There is one edge inside the fallback. Enum.IsDefined with a value of the enum's own type is cheap and cannot throw for a non-null argument, and the argument here is a value type, so it is never null. String.Format with a const format and one argument cannot fail either. The helper is therefore total: every TrackColType value maps to a non-empty string.

A test should pin four things. Each of the 24 table entries still comes back verbatim, spot-checking a couple with unit suffixes such as "Alt [m]" and "Bearing [°]". An out-of-range cast produces the "Unknown (n)" text through TcName, Name and ToString alike. IsKnown is true for every element of Types and false for the out-of-range value. Types keeps its length, which equals the number of labels.

@@ -1,7 +1,9 @@
 /*
  * Describes one displayable track column as a type plus a checked flag. A static table maps every
  * TrackColType added in the static constructor to its header label. Name, TcName and ToString all
- * read that table, so a type missing from it throws KeyNotFoundException.
+ * read that table. A type missing from it does not throw: a value declared in TrackColType but
+ * without a label shows its enum name, and a value outside the enum shows a marked placeholder
+ * with its number, so one stray column never breaks a list or a grid header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 		private static Dictionary<TrackColType, string> tcNames;
 
 		/// <summary>
+		/// Label shown for a value that is not declared in TrackColType; {0} is its number.
+		/// </summary>
+		private const string unknownNameFormat = "Unknown ({0})";
+
+		/// <summary>
 		/// Each of the 24 labels is added once. Adding the same type twice would throw here, and
-		/// the class would then fail with a type initializer exception.
+		/// the class would then fail with a type initializer exception. A TrackColType member
+		/// that is never added here still displays, under its enum name.
 		/// </summary>
 		static TrackCol()
 		{
@@ -82,21 +90,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Header label of this column; never throws, see LookupName for unlabelled types.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return tcNames[type];
+				return LookupName(type);
 			}
 		}
 
+		/// <summary>
+		/// Header label of the given column type; never throws, see LookupName for unlabelled types.
+		/// </summary>
 		public static string TcName(TrackColType tcType)
 		{
-			return tcNames[tcType];
+			return LookupName(tcType);
 		}
 
 		/// <summary>
-		/// Returning the label lets list controls show the header text directly.
+		/// Tells whether the given column type has its own header label. This is true exactly
+		/// for the types returned by Types.
+		/// </summary>
+		public static bool IsKnown(TrackColType tcType)
+		{
+			return tcNames.ContainsKey(tcType);
+		}
+
+		/// <summary>
+		/// Finds the header label for a column type without throwing. A labelled type gets its
+		/// label, a declared but unlabelled type gets its enum name, and any other value gets
+		/// the unknown placeholder with its number.
+		/// </summary>
+		private static string LookupName(TrackColType tcType)
+		{
+			string name;
+			if(tcNames.TryGetValue(tcType, out name))
+			{
+				return name;
+			}
+
+			if(Enum.IsDefined(typeof(TrackColType), tcType))
+			{
+				return tcType.ToString();
+			}
+
+			return String.Format(unknownNameFormat, tcType.ToString("D"));
+		}
+
+		/// <summary>
+		/// Returning the label lets list controls show the header text directly. Like Name, this
+		/// never throws, even for a type without a label.
 		/// </summary>
 		public override string ToString()
 		{
